Code that only looks up accounts, addresses or address contacts has to depend on the whole account service contract today. That contract also carries the calls that create and save records, and a delete that cannot be undone. A lookup screen or report therefore holds far more power than it needs, and its signature does not show that it only reads. We want consumers to be able to depend on just the account lookups. Everything that uses the existing account service contract, including its implementation, must keep compiling and behaving as it does now.

IAccountService is one flat contract. GetAccountByFilter, GetAccount, GetAccountAddresses and GetAccountAddressContacts only ask for data, yet they sit in the same interface as CreateNewAccount and DeleteAccount. The interface summary itself warns that DeleteAccount cannot be undone and that each create call adds a record to the database. Anyone who wants a single lookup still receives all of that, because no narrower type exists to ask for. The cause lies purely in how the contract is cut, not in what any method does.

The line I want to draw runs between reading and changing, because that is where the risk changes. Another cut suggests itself, accounts on one side and addresses with their contacts on the other. It would not help here: each half would still mix lookups with calls that write, and a reader of addresses would still be handed the means to create them. So the four Get methods go into a contract of their own, IAccountQueryService, and IAccountService derives from it and keeps the calls that create, save and delete.

Inheritance is what makes this safe for existing code. A type that implements IAccountService must still supply every method, and AccountService already has all four lookups as public methods with the same signatures, so it satisfies both interfaces without being touched. Callers keep their field type as well. CustomerAdministrationViewModel calls GetAccount, DeleteAccount and GetAccountAddresses on one service field, and the first and last of those simply bind to inherited members. Two unrelated interfaces would have forced that class to take two dependencies for no gain.

Take a class whose constructor parameter has the type IAccountService and which calls GetAccount with a new AccountFilter. Under the present lines that compiles and returns a Task of Result of AccountDTO, and a stray DeleteAccount call on the same parameter compiles just as readily. With the new lines the class can declare the parameter as IAccountQueryService instead: the GetAccount call has the same signature and result type, while the DeleteAccount call becomes a compile error because that interface has no such member. If the class leaves its parameter as IAccountService, both calls compile exactly as before.

The summaries have to follow the split. The sentence about GetAccountByFilter returning the first match belongs with the lookups, and the warnings about deleting and creating belong with IAccountService, which also needs to say that it includes the queries. I word the read side as offering no call that creates, saves or deletes, since that is what the interface can promise; whether an implementation has some internal side effect is beyond a contract. The German member comments move along with their methods unchanged, and parameter names stay as they are, so named arguments are unaffected.

Two things deserve a check outside this contract. The dependency container probably registers AccountService under IAccountService only, so the first class that asks for IAccountQueryService will need a registration pointing at the same service. Until someone does that, nothing existing is affected, because no present code requests the new type. The other is reflection: asking typeof(IAccountService) for its methods does not return members inherited from a base interface. I know of nothing that does this, but a proxy or registration helper that enumerates the contract would have to be looked at.

There is no runtime logic here, so the compiler does most of the verification. A small test can still pin the intent: an AccountService instance should be assignable to both interfaces, and the query interface should expose exactly the four Get methods and nothing that creates, saves or deletes. That second check matters most, because it stops a later convenience method that writes from drifting into the read side and quietly undoing the separation. I do not move any view model to the narrower type now; each can switch when its own dependencies are reviewed.

@@ -9,16 +9,39 @@
 {
     /// <summary>
     /// Service contract for rs24 accounts, their addresses and address contacts. GetAccountByFilter
-    /// returns the first account that matches the filter. DeleteAccount cannot be undone. Each
-    /// create call adds the new record to the database and returns it.
+    /// returns the first account that matches the filter. This is the reading part of the contract:
+    /// it offers no call that creates, saves or deletes a record.
     /// </summary>
-    public interface IAccountService
+    public interface IAccountQueryService
     {
         /// <summary>
         /// Gibt den ersten gefundenen <see cref="AccountDTO"/> aufgrund des Filters zurück
         /// </summary>
         Task<Result<AccountDTO>> GetAccountByFilter(AccountFilter filter);
 
+        /// <summary>
+        ///     Gibt ein angefordertes Konto zurück
+        /// </summary>
+        Task<Result<AccountDTO>> GetAccount(AccountFilter data);
+
+        /// <summary>
+        ///     Gibt die angeforderten Accountaddressen abhängig des Filters der Anfrage zurück
+        /// </summary>
+        Task<Result<List<AccountAddressDTO>>> GetAccountAddresses(GetAccountAddressesFilter request);
+
+        /// <summary>
+        ///     Gibt die angeforderten Account-Address-Contacts abhängig des Filters der Anfrage zurück
+        /// </summary>
+        Task<Result<List<AccountAddressContactDTO>>> GetAccountAddressContacts(GetAccountAddressContactsRequest request);
+    }
+
+    /// <summary>
+    /// Full account contract: the queries of <see cref="IAccountQueryService"/> plus the calls that
+    /// create, save and delete. DeleteAccount cannot be undone. Each create call adds the new record
+    /// to the database and returns it.
+    /// </summary>
+    public interface IAccountService : IAccountQueryService
+    {
         /// <summary>
         ///     Erstelle ein neues rs24-Konto
         /// </summary>
@@ -35,21 +58,6 @@
         Task<Result> DeleteAccount(DeleteAccountRequest data);
 
         /// <summary>
-        ///     Gibt ein angefordertes Konto zurück
-        /// </summary>
-        Task<Result<AccountDTO>> GetAccount(AccountFilter data);
-
-        /// <summary>
-        ///     Gibt die angeforderten Accountaddressen abhängig des Filters der Anfrage zurück
-        /// </summary>
-        Task<Result<List<AccountAddressDTO>>> GetAccountAddresses(GetAccountAddressesFilter request);
-
-        /// <summary>
-        ///     Gibt die angeforderten Account-Address-Contacts abhängig des Filters der Anfrage zurück
-        /// </summary>
-        Task<Result<List<AccountAddressContactDTO>>> GetAccountAddressContacts(GetAccountAddressContactsRequest request);
-
-        /// <summary>
         ///     Erstellt einen neuen <see cref="AccountAddressDTO" />, fügt diesen der DB hinzu und gibt diesen zurück.
         /// </summary>
         Task<Result<AccountAddressContactDTO>> CreateNewAccountAddressContact(
